The super global parameter registry can only grow. Once a default has been added for a parameter type there is no way to withdraw it: a later Add for the same type is silently ignored, and the entry keeps being serialized with the list. The same is true for item Guids registered as using super global parameters; deleting such an item leaves it marked for good. Maintainers need to remove defaults by parameter type or by subtype, and to withdraw a Guid's registration. The lookup must stay consistent with what gets serialized and reloaded.

The class keeps every default twice. The dictionary `list` maps a parameter Type to a `SubTypeValue` and serves all lookups. `list2` is the serialized copy. `Add` puts one shared `SubTypeValue` object into both, which is why the type indexer's setter only needs to change `list[parameter].ObjectValue` for the new value to be persisted. When an instance is assigned through `Instance`, `InitList` throws the dictionary away and rebuilds it from `list2`, skipping entries with a null `Parameter` and keeping the first entry when a type appears more than once.

What is missing is any way back. `Add` checks `list.ContainsKey(parameter)` and does nothing if the key exists. So once `typeof(A)` has been added with a default of 5, a later `Add(typeof(A), 9, ...)` leaves 5 in place, and `typeof(A)` keeps its entry for the life of the process and of every saved file. The usage registry behaves the same way. `RegisterUseOfSuperGlobalParameter` only ever adds Guids, so `MakeUseOfSuperGlobalParameter` stays true for an item id after the item is gone. In the program that check decides how parameters are treated in the business logic and when products are built by the persistence layer. A stale id therefore has real effects.

Removal is less simple than it looks, because of the two collections. If I removed only the dictionary key, the entry would stay in `list2`, get serialized, and come back the next time a loaded instance is assigned through `Instance`. If I removed only from `list2`, the running instance would keep answering from the dictionary. And `list2` can hold duplicates that the dictionary never shows: `InitList` deliberately keeps the first occurrence, so a reloaded list with two entries for the same type has one of them hidden.

So every removal works on `list2`, the collection that is actually persisted, and then calls `InitList` to rebuild the dictionary from it. That is exactly the state a reloaded instance would reach after being assigned through `Instance`. With this design the in-memory lookup and the serialized data cannot disagree. The shared-object property survives too: `InitList` puts the very objects from `list2` into the dictionary, so later value changes through the type indexer still reach the serialized copy. The rebuild is linear in the number of entries, which is harmless for a registry of defaults that is rarely changed.

The code offers an alternative: remove the key from the dictionary and find the matching object in `list2` by reference. I reject it. It handles only the visible entry and leaves hidden duplicates in `list2` to reappear after a reload. Removing by predicate over `list2` with `RemoveAll` catches all of them in one pass. A single private helper takes a `Predicate<SubTypeValue>` and serves both public removals. `Predicate<T>` lives in `System`, which is already imported, so no new import is needed. Lambdas fit the file, which already uses auto-properties.

Removal by type drops every `list2` entry whose `Parameter` equals the given type and reports whether anything went. After that the type indexer behaves as it does for a type that was never added. The getter throws the NullReferenceException with the tagged "no value initialized" text, and the setter throws as well. A new `Add` for the type is accepted again. A null type returns false instead of touching anything. Entries with a null `Parameter` are already invisible to lookups, and cleaning them up is not the purpose here.

Removal by subtype matches the subtype indexer, which already treats the subtype as a grouping key. It drops every entry with that subtype and returns the number of `list2` entries dropped, duplicates included. A count is more useful than a bool here, because a subtype usually covers several types. There is one subtle case. Say a reloaded `list2` holds [A with subtype X, value 1; A with subtype Y, value 2]. Today the dictionary holds A→1 and `this[typeof(A)]` returns 1. After removing subtype X, `list2` is [A with Y, value 2]. The rebuild makes `this[typeof(A)]` return 2 and `this[Y]` return 2. I think that is correct. It is precisely what a save and reload of the remaining data would yield. The doc comment states it so nobody is surprised.

The helper's predicate skips null items in `list2`, so a stray null never reaches the match delegate. If `list2` itself is null, which `InitList` already tolerates, the helper returns 0 without touching anything. The rebuild happens only when something was actually removed. A no-op removal leaves the dictionary exactly as it was.

For the usage registry, the new unregister call returns false when the list has never been created. `MakeUseOfSuperGlobalParameter` already treats that state as "nothing registered". Otherwise it removes the id and reports whether it was there. `RegisterUseOfSuperGlobalParameter` never stores duplicates, but I use `RemoveAll` rather than `Remove`. A list that came from serialized data is then cleaned completely, and the call really does guarantee that `MakeUseOfSuperGlobalParameter` returns false for that id afterwards. I leave the list allocated when it becomes empty. An empty list and a null list answer the same way, and allocation stays where it is today.

A worked example with fresh data: `Add(typeof(A), 5, X)`, then `Add(typeof(B), 7, X)`. Today nothing can undo either. With the change, `Remove(typeof(A))` returns true, `this[typeof(A)]` throws with "…Super Global List: no value initialized for parameter" followed by the full type name, and `this[typeof(B)]` still returns 7. `Add(typeof(A), 9, Y)` now takes effect, so `this[typeof(A)]` returns 9 and `this[Y]` returns 9. Starting again from the two original entries, `RemoveSubType(X)` returns 2, and `this[X]` returns null, as the subtype indexer already does for an absent subtype.

Nothing existing changes behaviour. `Add`, both indexers, `InitList`, and the register and query methods keep their signatures, exceptions and texts. The cast-and-index pattern the persistence layer uses for writing and re-reading a value works as before. The serialized shape of the class is untouched: no field is added to `SubTypeValue` or to the list class itself, so older saved data still loads. The new members are additions, so no caller is affected.

Several comments become incomplete and need mending. The header says nothing about withdrawing entries or registrations; it should mention that entries and registrations can be withdrawn and that the dictionary always follows `list2`. The `Add` comment says a second Add is ignored, which is now true only while the type has not been removed. The `InitList` comment should note that removals also rebuild through it. The doc comment on registration should point to the way to withdraw one. The setter's remark that only existing entries can be set should say that a removed type counts as missing.

Tests should pin down several things. Removal by type makes the getter throw and lets a subsequent `Add` set a new default. Removal affects what is serialized: after a round trip through serialization and assignment via `Instance`, the removed type stays gone, including when the original `list2` held a duplicate for it. Removal by subtype returns the count and promotes a surviving duplicate as in the example above. Removing an unknown type or subtype returns false or 0 and leaves lookups intact. Unregistering an id flips `MakeUseOfSuperGlobalParameter` to false, and on a fresh instance it returns false without throwing.

@@ -2,8 +2,10 @@
  * Process-wide registry of default values keyed by parameter Type, each tagged with a
  * ParameterSubType for lookup by subtype. Entries are held twice: list2 is serialized, while the
  * dictionary is rebuilt by InitList whenever an instance is assigned through Instance. A
- * deserialized instance must therefore be set via Instance before it is queried. The class also
- * records which item Guids use these parameters.
+ * deserialized instance must therefore be set via Instance before it is queried. Entries can be
+ * withdrawn again by type or by subtype; every removal is applied to list2 and the dictionary is
+ * rebuilt from it, so the lookup always matches what is serialized. The class also records which
+ * item Guids use these parameters, and such registrations can be withdrawn as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
             // hier wird aus der Liste gelesen, falls mehrfache vorhanden, nimm nur die erste
             {
                 // Entries with a null Parameter are skipped. For duplicate types the first in
-                // list2 wins, matching what Add keeps.
+                // list2 wins, matching what Add keeps. Removals rebuild the dictionary here too,
+                // so a later duplicate becomes the entry once the earlier one is removed.
                 if (p.Parameter != null && !list.ContainsKey(p.Parameter))
                     list[p.Parameter] = p;
             }
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Duplicate ids are ignored. The list is created on first registration, so
-        /// MakeUseOfSuperGlobalParameter returns false until then.
+        /// MakeUseOfSuperGlobalParameter returns false until then. A registration is withdrawn
+        /// with UnregisterUseOfSuperGlobalParameter.
         /// </summary>
         public void RegisterUseOfSuperGlobalParameter(Guid id)
         {
@@ -82,6 +86,18 @@
             return (usesSuperGlobalParameter != null && usesSuperGlobalParameter.Contains(id));
         }
 
+        /// <summary>
+        /// Withdraws a registration made by RegisterUseOfSuperGlobalParameter, for example when the
+        /// item is deleted. Returns true if the id was registered; afterwards
+        /// MakeUseOfSuperGlobalParameter returns false for it.
+        /// </summary>
+        public bool UnregisterUseOfSuperGlobalParameter(Guid id)
+        {
+            if (usesSuperGlobalParameter == null)
+                return false;
+            return usesSuperGlobalParameter.RemoveAll(g => g == id) > 0;
+        }
+
         static SuperGlobalParameterList superGlobalParameterList;
 
         public static SuperGlobalParameterList Instance
@@ -103,13 +119,39 @@
 
         public void Add(Type parameter, object defaultValue, ParameterSubType subType)
         {
-            // A second Add for the same type is ignored and keeps the first default. A new entry
-            // goes into both collections as one shared SubTypeValue object.
+            // A second Add for the same type is ignored and keeps the first default, unless the
+            // type has been removed in between. A new entry goes into both collections as one
+            // shared SubTypeValue object.
             if (!list.ContainsKey(parameter))
             {
                 list[parameter] = new SubTypeValue(subType, defaultValue, parameter);
                 list2.Add(list[parameter]);
             }
+        }
+
+        /// <summary>
+        /// Removes the default for the given parameter type. Every entry of list2 for this type is
+        /// dropped, including duplicates that InitList skipped, so the type does not come back after
+        /// the list is serialized and assigned through Instance again. Returns true if anything was
+        /// removed. Afterwards the type indexer throws for this type until it is added again.
+        /// </summary>
+        public bool Remove(Type parameter)
+        {
+            if (parameter == null)
+                return false;
+            return RemoveWhere(p => p.Parameter == parameter) > 0;
+        }
+
+        private int RemoveWhere(Predicate<SubTypeValue> match)
+        {
+            // list2 is the serialized collection, so removals are applied there and the dictionary
+            // is rebuilt from it, exactly as after deserialization. Null items are left alone.
+            if (list2 == null)
+                return 0;
+            int removed = list2.RemoveAll(p => p != null && match(p));
+            if (removed > 0)
+                InitList();
+            return removed;
         }
 
         public object this[Type parameter]
@@ -134,8 +176,8 @@
                 if (!list.ContainsKey(parameter))
                     throw new NullReferenceException(
                         string.Format("{0}Super Global List: no value initialized for parameter {1}.", "{9B0E1D7A-D142-4261-8848-F578505DA235}", parameter.FullName));
-                // Only existing entries can be set. Because list and list2 share the object, the
-                // new value is also what gets serialized.
+                // Only existing entries can be set; a removed type counts as missing. Because list
+                // and list2 share the object, the new value is also what gets serialized.
                 list[parameter].ObjectValue = value;
             }
         }
@@ -152,5 +194,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes every entry with the given subtype and returns how many entries of list2 were
+        /// dropped. If list2 holds a later duplicate of a removed type with another subtype, that
+        /// duplicate becomes the entry for the type, just as InitList would pick it.
+        /// </summary>
+        public int RemoveSubType(ParameterSubType subType)
+        {
+            return RemoveWhere(p => p.SubType == subType);
+        }
     }
 }
